The benefit score coin panel previews the reward for only one VIP level, the one right after the player's own. A player at a low level cannot see what the higher levels pay, though that is what would help them decide on a visit to the store.

Let the player step the preview up and down through the levels above their own. Skip levels that have no reward data, stop where the title images run out, and offer a direction only when it leads somewhere. Each showing still starts at the next level, and layouts without the new controls behave as they do today.

The panel works out one preview level and never moves from it. Show reads memberOrder into curLv, fills the current section, and if curLv is below GetMaxVIPLv it calls ShowNext with curLv + 1. Nothing else in Show offers another level, so the player sees exactly one step ahead, however many levels lie beyond it.

The drawing itself is not what limits this. ShowNext already takes a level as its argument, looks up the award for it, picks the title image from TitleSprites by that level minus one, and writes the score text. It can draw any level above the player's own as it stands. What is missing is a memory of which level is on preview, a way for the player to change it, and a rule for where the stepping ends.

I therefore keep ShowNext as the drawing routine and put a thin layer above it. Two private ints hold the player's own level and the level on preview. Show sets the first and hands curLv + 1 to a method that records the preview level, calls ShowNext, and then decides which of the two step buttons to show. A click goes through the same method, so the buttons can never disagree with the level that was last requested.

The alternative would be a scrolling list with one row per level. That needs a row prefab and a layout this panel does not have, and it would replace the single set of next-level fields that scenes already wire up. Stepping reuses the same texts and the same image, which keeps the addition to two buttons.

Those two buttons are public fields, so any existing layout starts with them unassigned. Awake must not attach a listener to an unassigned button, and the refresh must not touch one either. With both left empty, the panel draws curLv + 1 through the same ShowNext call as now, and the player notices no difference. The field comments say that the buttons belong under NextContentGo, because Show hides that object at the top level and the buttons should vanish along with it.

The award lookup can return null, and ShowNext answers that by returning before it writes anything. For a single fixed level that is tolerable, but for stepping it would be misleading: the player would press a button and still see the previous level's numbers. So the search for a step target walks in the requested direction until it meets a level whose award data exists, and it returns the present level when there is none. The same search drives both the click and the visibility of the buttons, so a button is shown only if pressing it changes the level.

The title images need similar care. TitleSprites is indexed directly, and the existing comment asks for one sprite per reachable level. Today the only level reached is the one after the player's, so a short list can go unnoticed by low-level players. Stepping would walk right into the gap and throw on the index. The search therefore also stops at TitleSprites.Count. The first previewed level is not filtered that way and still needs its sprite, exactly as before, and I reword the comment to say so.

Take a player at level 2 with a maximum of 5, five sprites, and award data for every level. At present Show draws level 3 and that is the end of it. With the new lines Show still draws level 3, the lower button is hidden because level 2 is not above the player's own, and the higher button is shown. One press gives level 4 with both buttons visible, and another gives level 5 with only the lower one left. If level 4 had no award data, the first press would go from 3 straight to 5, and stepping down from there would return to 3.

At the edges, a player at level 4 of 5 sees level 5 with neither button, since nothing lies above the maximum and nothing lies between 4 and 5. A player at level 5 takes the else branch, and the whole section is hidden as it is now. If the level directly after the player's own has no award data, the section keeps whatever text it had, as today, but the higher button can now lead on to a level that does have data.

I considered keeping the browsed level across calls to Show and decided against it. UIWndEveryDayGet calls Show on this view, and what it gets today is the current level plus the next one. Starting again at curLv + 1 preserves that, and it also avoids a stale preview if the player's level has risen in the meantime. The cost is that a repeated Show while the player is browsing moves the preview back to the next level, which I accept as the more predictable behaviour.

The award lookup is a long chain through ModuleManager and VIPModule that already stands in both ShowCurrent and ShowNext. The search needs it a third time, so I move it into one small private method that takes a level, and both existing places use it with the same award type and the same level as before. The checks around those calls stay where they are. The header comment also gains a mention of the stepping, since it describes only a next-level preview.

A test should pin the starting level after Show, the stop just above the player's own level, the stop at the maximum, the skip over a level without award data, and the stop at the last sprite when the list is shorter than the maximum. It should also call Show with both buttons unassigned and expect the plain preview without an exception. The two buttons still have to be placed and assigned in the prefab before players can use them.

@@ -1,6 +1,7 @@
 /*
  * Shows the benefit score coin panel. It lists the player's current VIP level reward with a claim
- * button, and previews the next level's reward with a button that opens the store. Level data
+ * button, and previews the next level's reward with a button that opens the store. Two optional
+ * buttons step the preview through the other levels above the player's own. Level data
  * comes from VIPModule for the BenefitScoreCoin award type. The next-level section is hidden once
  * the player reaches the maximum VIP level from GlobalConfigDataManager.
  */
@@ -25,6 +26,16 @@
         public Text TextNextMaxGetScore;
         public Text TextNextGetTimes;
         public Button NextVISBtn;
+        /// <summary>
+        /// Optional. Steps the preview down, but never to the player's own level.
+        /// Belongs under NextContentGo so that it hides with the section.
+        /// </summary>
+        public Button LowerLvBtn;
+        /// <summary>
+        /// Optional. Steps the preview up, as far as the last level that can be shown.
+        /// Belongs under NextContentGo so that it hides with the section.
+        /// </summary>
+        public Button HigherLvBtn;
 
         public Image ImageNextTitleSR;
         /// <summary>
@@ -32,19 +43,31 @@
         /// </summary>
         public List<Sprite> TitleSprites;
 
+        // The player's own level and the level on preview, both set when the panel is shown.
+        private int m_CurLv;
+        private int m_PreviewLv;
+
         private void Awake() {
             NextVISBtn.onClick.AddListener(OnNextBtn);
+            if (null != LowerLvBtn) {
+                LowerLvBtn.onClick.AddListener(OnLowerLvBtn);
+            }
+            if (null != HigherLvBtn) {
+                HigherLvBtn.onClick.AddListener(OnHigherLvBtn);
+            }
         }
 
 
         public void Show() {
             // memberOrder is used as the current VIP level.
             int curLv = Singleton<LoginOnlineManager>.Instance.MainUserData.scoreInfo.memberOrder;
+            m_CurLv = curLv;
             ShowCurrent(curLv);
             // At the maximum level there is no next level to preview. For example, with a max of 5
             // and level 5, the section is hidden.
             if (curLv < Singleton<GlobalConfigDataManager>.Instance.GetMaxVIPLv()) {
-                ShowNext(curLv + 1);
+                // Every showing starts at the next level, wherever the player had stepped to.
+                ShowPreview(curLv + 1);
                 NextContentGo.gameObject.SetActive(true);
             }
             else {
@@ -59,7 +82,7 @@
             if (curLv > Singleton<GlobalConfigDataManager>.Instance.GetMaxVIPLv()) {
                 return;
             }
-            VipAwardInfo vipAwardInfo = Singleton<ModuleManager>.Instance.GetModule<VIPModule>().GetVipAwardInfoByAwardTypeWithVIPLv(VIPModule.EAwardType.BenefitScoreCoin, curLv);
+            VipAwardInfo vipAwardInfo = GetAwardInfo(curLv);
             if (null == vipAwardInfo) {
                 return;
             }
@@ -91,16 +114,54 @@
             if (nextLv > Singleton<GlobalConfigDataManager>.Instance.GetMaxVIPLv()) {
                 return;
             }
-            VipAwardInfo vipAwardInfo = Singleton<ModuleManager>.Instance.GetModule<VIPModule>().GetVipAwardInfoByAwardTypeWithVIPLv(VIPModule.EAwardType.BenefitScoreCoin, nextLv);
+            VipAwardInfo vipAwardInfo = GetAwardInfo(nextLv);
             if (null == vipAwardInfo) {
                 return;
             }
-            // A next level of 1 uses TitleSprites[0], so the list needs at least one sprite per
-            // reachable level.
+            // A next level of 1 uses TitleSprites[0]. Stepping stops at the last sprite, but the
+            // level right after the player's own always needs one.
             ImageNextTitleSR.sprite = TitleSprites[nextLv - 1];
             TextNextMaxGetScore.text = GameUtils.Number2Str(vipAwardInfo.maxAwardScore) + "金币";
             // The preview shows only the maximum count, since no claims exist yet at that level.
             TextNextGetTimes.text = string.Format("{0}次", vipAwardInfo.maxNum);
+        }
+        private VipAwardInfo GetAwardInfo(int lv) {
+            return Singleton<ModuleManager>.Instance.GetModule<VIPModule>().GetVipAwardInfoByAwardTypeWithVIPLv(VIPModule.EAwardType.BenefitScoreCoin, lv);
+        }
+        /// <summary>
+        /// Puts a level on preview and shows only the step buttons that lead somewhere.
+        /// </summary>
+        private void ShowPreview(int lv) {
+            m_PreviewLv = lv;
+            ShowNext(lv);
+            RefreshStepBtn(LowerLvBtn, -1);
+            RefreshStepBtn(HigherLvBtn, 1);
+        }
+        private void RefreshStepBtn(Button btn, int step) {
+            if (null == btn) {
+                return;
+            }
+            btn.gameObject.SetActive(FindPreviewLv(step) != m_PreviewLv);
+        }
+        /// <summary>
+        /// Finds the nearest level in the step direction that has award data and a title sprite.
+        /// Returns the level already on preview when there is none.
+        /// </summary>
+        private int FindPreviewLv(int step) {
+            int lv = m_PreviewLv + step;
+            while (lv > m_CurLv && lv <= TitleSprites.Count && lv <= Singleton<GlobalConfigDataManager>.Instance.GetMaxVIPLv()) {
+                if (null != GetAwardInfo(lv)) {
+                    return lv;
+                }
+                lv += step;
+            }
+            return m_PreviewLv;
+        }
+        void OnLowerLvBtn() {
+            ShowPreview(FindPreviewLv(-1));
+        }
+        void OnHigherLvBtn() {
+            ShowPreview(FindPreviewLv(1));
         }
         void OnCurVISBtn() {
             Singleton<ModuleManager>.Instance.GetModule<EveryDayGetModule>().AskGetBenefitScoreCoin();
